The filter page view model repeats the same small pieces of logic in several places. The Preferences key for locked filters is built separately by Apply and by Reset, in two different spellings. The "is a lock entry selected" check appears twice with opposite comparisons. The merge of a returning detail page has two branches that do the same filtering. The four row flags are written out once for true and once for false. Each piece should have one definition, so the lock key and lock rule cannot drift apart. Nothing the page, its cells or its listeners observe should change.

The view model has a few small rules that are each spelled out more than once. The clearest case is the Preferences key for locked filters. The Apply command builds it as the constant followed by an underscore and FilterTypes.LibraryModelType, once for Remove and once for Set. The Reset command builds it again with an explicit ToString on the enum. A comment in Reset explains why the two spellings give the same string. That comment exists only because the key has no single definition. If someone changes the key format in one place, Reset would clear a different entry than Apply writes, and a locked filter set would survive a reset.

The lock check has the same problem. Apply asks whether SearchFIlters holds a FilterLock entry by comparing Where(...).FirstOrDefault() with null. SwitchCommand asks the same question with the inverted comparison. Both express one rule: while a lock entry is selected, the working set is stored and other switches are refused. I want that rule written once. It should read as a yes/no question through Any, which System.Linq already provides.

For these two I am adding one private method and one private expression-bodied property next to isAppleButtonEnable. The key stays a computed property rather than a field. It reads FilterTypes, which is null until ApplyQueryAttributes runs, so it must be evaluated at use time, as the inline strings are today. The interpolated string keeps exactly the current format. For Catalog the key still ends in "_Catalog", so values already stored in Preferences remain readable. Any over a predicate that dereferences each element behaves the same as Where plus FirstOrDefault against null here: neither form can treat a null element as a match, because the lambda would throw first in both.

The FilterDetail branch of ApplyQueryAttributes is the larger awkwardness. When DetailItemModel is non-null and non-empty, it filters out every entry of FilterTypes.SearchFields, but only if SearchFIlters has entries, and then appends the incoming ones. Otherwise it runs the same filtering, again only if SearchFIlters is non-empty. The file's own comment concedes that the count check only avoids rebuilding an empty collection. So the whole branch reduces to one rule: drop the type, then add whatever came back, if anything did. I keep the null guard, because DetailItemModel can deserialize to null and foreach over null would throw into the catch.

Here is one input under both forms. SearchFIlters holds a Topic entry a and a Specialty entry b, SearchFields is Topic, and DetailItemModel is empty. Today the else branch filters, leaving just b. The new form filters the same way and adds nothing, which also leaves b. Now take an empty SearchFIlters, with DetailItemModel holding two Topic entries. Today the rebuild is skipped and both entries are appended. Under the new form, filtering the empty set yields an empty collection, and both entries are appended. The contents are identical in both cases.

The one observable difference is collection identity. When SearchFIlters is empty, the new form assigns a fresh empty collection, where the old code kept the same instance. I think this is harmless. The filter page reads ViewModel.SearchFIlters at the moment it needs it, for the lock lookup and the per-type collections it passes to detail pages. Apply hands whatever instance is current to Closed. AllSearchFIlters is a separate collection in every case, so isAppleButtonEnable compares contents exactly as before.

The row rebuild at the end of ApplyQueryAttributes builds a whole ObservableCollection just to test whether its Count is above zero. It then writes the same four flags, true in one arm and false in the other. A single Any result assigned to all four flags says the same thing. The assignments run in the same order, isEdited first and isFreeContent last, so any property notifications on FIlterModel fire in the order they do now. I keep the comment about all four flags moving together, since it is still the point of those lines.

I am deliberately leaving the analytics ladder in Apply alone. It is by far the largest duplication in the file. But collapsing it means deciding how event names are composed from view type and filter type. Those names are what the analytics service aggregates on, and a typo-level slip there silently splits a metric. It deserves its own careful change. Mixing it in here would bury the small, verifiable simplifications. The ShowZeroCredits value choice in SwitchCommand could also become a conditional expression, but it is already readable and is not repeated anywhere.

Two comments also need updating. The one in Reset about the two key spellings becomes false, so it now just says the key matches the apply path. The comment inside the FilterDetail branch about the count check describes a check that no longer exists, so I replace it with a statement of the merge rule, including that a null or empty return clears that type. The Apply comment about the key ending in the view type name stays true.

A test should pin the exact key string for a couple of view types, such as the constant plus "_Catalog", through both Apply and Reset. It should check that SwitchCommand still refuses a non-lock row while a lock entry is present, and still allows the lock row. It should cover the FilterDetail merge with an empty working set, a populated one, an empty return and a null return. Finally, it should confirm that each row in Model has all four flags true exactly when SearchFIlters holds an entry of its type.

@@ -91,13 +91,13 @@
                     // just the lock. Without one, any stored set is removed. The key ends with the
                     // view type name, for example "_Catalog", so each library view keeps its own
                     // locked filters.
-                    if (SearchFIlters.Where(e => e.FilterType == SearchFields.FilterLock).FirstOrDefault() == null)
-                    {
-                        Preferences.Remove($"{Constants.kSharedFilterLockObject}_{FilterTypes.LibraryModelType}");
+                    if (!IsFilterLockSelected())
+                    {
+                        Preferences.Remove(FilterLockPreferenceKey);
                     }
                     else
                     {
-                        Preferences.Set($"{Constants.kSharedFilterLockObject}_{FilterTypes.LibraryModelType}", JsonConvert.SerializeObject(SearchFIlters));
+                        Preferences.Set(FilterLockPreferenceKey, JsonConvert.SerializeObject(SearchFIlters));
                     }
                     // Navigation back is awaited before Closed is raised, so listeners receive the
                     // filters after the page has been popped.
@@ -390,9 +390,9 @@
 
             ResetFiltersClickedCommand = new Command(async parameter =>
             {
-                // Builds the same key as the apply path, since interpolating the enum already uses
-                // its ToString. Only the stored lock for the current view type is cleared.
-                Preferences.Remove($"{Constants.kSharedFilterLockObject}_{FilterTypes.LibraryModelType.ToString()}");
+                // Uses the same key as the apply path. Only the stored lock for the current view
+                // type is cleared.
+                Preferences.Remove(FilterLockPreferenceKey);
                 await Shell.Current.GoToAsync("..?keyword=null");
                 // Listeners receive a fresh empty collection; AllSearchFIlters and SearchFIlters
                 // on this instance are left as they were.
@@ -410,7 +410,7 @@
                     // While a lock entry is selected, every switch other than the lock row is
                     // refused. The row is sent through MessagingCenter so its cell can set the
                     // switch back, the user is alerted, and the working set stays unchanged.
-                    if (SearchFIlters.Where(e => e.FilterType == SearchFields.FilterLock).FirstOrDefault() != null)
+                    if (IsFilterLockSelected())
                     {
                         if (filterTempModel.type != SearchFields.FilterLock)
                         {
@@ -495,6 +495,21 @@
         }
 
         /// <summary>
+        /// True when the working set holds a FilterLock entry. Apply stores the working set only
+        /// then, and SwitchCommand refuses every other switch while it holds.
+        /// </summary>
+        private bool IsFilterLockSelected()
+        {
+            return SearchFIlters.Any(e => e.FilterType == SearchFields.FilterLock);
+        }
+
+        /// <summary>
+        /// Preferences key for the locked filters of the current view type, ending with the view
+        /// type name. Reads FilterTypes, so it is only valid after ApplyQueryAttributes.
+        /// </summary>
+        private string FilterLockPreferenceKey => $"{Constants.kSharedFilterLockObject}_{FilterTypes.LibraryModelType}";
+
+        /// <summary>
         /// Shell passes the page's query values here. Both "DetailItemModel" and "FilterTypes" must
         /// be present, and each is URL-decoded and then parsed as JSON. FilterTypes is set before
         /// ModelObject because the row set depends on LibraryModelType.
@@ -521,23 +536,16 @@
                 }
                 else if (FilterTypes.TransitionModelType == TransitionModelType.FilterDetail)
                 {
-                    if (DetailItemModel != null && DetailItemModel.Count > 0)
-                    {
-                        // The count check only skips rebuilding an empty collection; filtering an
-                        // empty set would give the same result.
-                        if (SearchFIlters.Count > 0)
-                        {
-                            SearchFIlters = new ObservableCollection<SearchFilter>(SearchFIlters.Where(p => p.FilterType != FilterTypes.SearchFields));
-                        }
+                    // The detail page returns the full selection for its filter type, so every
+                    // entry of that type is dropped and whatever came back takes its place; an
+                    // empty or null list simply clears that type.
+                    SearchFIlters = new ObservableCollection<SearchFilter>(SearchFIlters.Where(p => p.FilterType != FilterTypes.SearchFields));
+                    if (DetailItemModel != null)
+                    {
                         foreach (SearchFilter element in DetailItemModel)
                         {
                             SearchFIlters.Add(element);
                         }
-                    }
-                    else
-                    {
-                        if (SearchFIlters.Count > 0)
-                            SearchFIlters = new ObservableCollection<SearchFilter>(SearchFIlters.Where(p => p.FilterType != FilterTypes.SearchFields));
                     }
                 }
 
@@ -549,24 +557,13 @@
                 {
                     // A row counts as edited when the working set holds at least one entry of its
                     // type; with two Topic entries the Topic row still just becomes edited.
-                    ObservableCollection<SearchFilter> Value =
-                        new ObservableCollection<SearchFilter>(SearchFIlters.Where(p => p.FilterType == FModel.type));
-                    if (Value.Count > 0)
-                    {
-                        // All four flags are set together whatever the row's type, so a switch row
-                        // is shown on exactly when an entry of its type exists.
-                        FModel.isEdited = true;
-                        FModel.isHideCourcesEnabled = true;
-                        FModel.isLockEnable = true;
-                        FModel.isFreeContent = true;
-                    }
-                    else
-                    {
-                        FModel.isEdited = false;
-                        FModel.isHideCourcesEnabled = false;
-                        FModel.isLockEnable = false;
-                        FModel.isFreeContent = false;
-                    }
+                    var hasEntry = SearchFIlters.Any(p => p.FilterType == FModel.type);
+                    // All four flags are set together whatever the row's type, so a switch row
+                    // is shown on exactly when an entry of its type exists.
+                    FModel.isEdited = hasEntry;
+                    FModel.isHideCourcesEnabled = hasEntry;
+                    FModel.isLockEnable = hasEntry;
+                    FModel.isFreeContent = hasEntry;
                     tempModel.Add(FModel);
                 }
 
